Moving or copying into a folder always overwrites. A move uses the overwrite flag and a library copy passes overwrite as true, so any same-named file already in the target is silently replaced. Nothing tells the user which files were lost. Users need a choice, on the settings tab, of what happens when a file of the same name already exists in the target: keep the current overwrite, skip the item, or store it under a free name. The choice must apply to batch runs and to the single-item move. Every skip or rename must appear in the results log.

Today MoveItem builds targetFile from the folder URL and the last segment of the item's Url. After the self-target check, it acts without looking at what is already there. A move calls pdf.MoveTo(targetFile, SPMoveOperations.Overwrite) and a library copy calls pdf.CopyTo(targetFile, true). If "/sites/x/Lib/f/report.docx" already exists and the user moves "Shared Documents/report.docx" into "/sites/x/Lib/f", the existing file is replaced. The log then only shows the ordinary success line from Resource.DialogMoveItemsForm_6. For a batch over a whole query this is the riskiest behaviour of the dialog, and the user has no way to turn it off.

I want a conflict choice with three values. Overwrite keeps the present behaviour and is the default, so nobody who clicks OK as before sees a difference. Skip leaves both files where they are and logs the item. Rename stores the incoming file as "name (n).ext" using the first free n. I model the choice as a small private enum whose values line up with the entries of a drop-down. btnOK reads the drop-down once, next to the update method, and passes the choice down. It goes through DoBatchMoveImpl and into both MoveItem calls there, and into the single-item MoveItem call. Both MoveItem and DoBatchMoveImpl are private, so widening their signatures breaks nothing outside the form. The callers elsewhere only set List, Folder, IsBatchUpdate and IsCopyTask, and those stay untouched.

I use a drop-down rather than a second radio panel because there is no vertical room left. The update-method panel already reaches the bottom of the settings tab. The free space sits to the right of the row-limit box, which is 88 wide at x 67. That box is anchored left and right today, so it would stretch over anything placed beside it. I anchor it to top and left only, and put a "If file exists:" label and a DropDownList combo after it. The combo is anchored to stretch instead. SelectedIndex starts at 0, so Overwrite is the default.

The conflict check belongs inside MoveItem, after the existing comparison that skips an item already at its own target. That comparison must still win: an item that is its own target should be logged by Resource.DialogMoveItemsForm_8 as before, not treated as a conflict with itself. The check is also limited to the cases that actually write to targetFile: every move, and copies from a document library. A copy from another list goes through CreateItem, which adds a new item that gets its own name and never collides, so checking targetFile there would skip or rename for no reason. To test for existence I use web.GetFile(targetFile).Exists. MoveItem already resolves the copied file with web.GetFile(targetFile) in its update step, so this is the same call. If the lookup throws, the exception falls into MoveItem's outer catch and the item counts as failed, which matches how other lookup errors are handled.

For Skip, MoveItem appends a line naming the item, its Url and the occupied targetFile, and then returns flag, which is still true. I count a skip as done rather than failed, just as the existing "already at target" case returns true. The batch summary comes from Resource.DialogMoveItemsForm_12 with only a done and a failed count. I don't want to change that resource text, so skips show up in the log and are included in the done count. The new log lines are written inline in English rather than as resource entries, because new resource keys would have to be added outside this form.

For Rename, a new helper splits fileurl at its last dot. A name with no dot, or one whose only dot is its first character, keeps an empty extension. The helper then tries "report (1).docx", "report (2).docx" and so on under targetUrl, which MoveItem has already given a trailing slash. It returns the first name that does not exist. I cap the search at a thousand tries and then throw InvalidOperationException, so a pathological folder cannot spin the UI thread forever. That exception also lands in MoveItem's catch and is logged as a failure. The renamed URL replaces targetFile, so the move or copy writes there. The optional second save also finds the right item, because for a library copy it resolves web.GetFile(targetFile).Item. One more log line records the new name, because the standard success line shows only the folder URL.

With Overwrite the check is never entered, and the overwrite flags on MoveTo and CopyTo stay as they are. With Rename the chosen name is free, so those flags no longer matter. With Skip the call is never reached. The comment that says library files are copied with overwrite is now incomplete, so I reword it to say the overwrite only takes effect under the Overwrite choice. The MoveItem summary also gains a sentence on conflicts and on skips returning true.

The query loop needs the most care. Today a move does not feed ListItemCollectionPosition back into the next query. It relies on moved items leaving the result set, so every pass reads the first page again. UniqueIds and the loopCounter test end the loop once a pass finds nothing new. Skip breaks that assumption, because skipped items stay where they are. Take a move with Skip, row limit 100, and 250 matching items that all conflict. The first pass skips 100 and counts them as done, so loopCounter is 100. The second pass reads the same first page because no position is passed. Every UniqueId is already known, so loopCounter is 0 and the loop stops. The other 150 items are never looked at.

A move under Skip therefore leaves items in the results exactly as a copy does, and I treat it the same way. A local flag is true for copies and for Skip, and only then is the position fed into the next query. The comments next to the position handling are updated to say so. Under the new lines the same example gives passes of 100, 100 and 50. When the last page leaves position null, the next pass reads the first page again, finds every item already seen, and stops, just as the existing comment describes for copies.

A mixed case, where some items on a page move and others are skipped, still uses the position. I expect that to be fine because the paging bookmark is probably keyed on the last item of the previous page and not on an offset. This still has to be checked against a real list.

For Overwrite and Rename in move mode every handled item leaves the source, so the loop keeps its current behaviour without a position. The ID-list path needs no such care, since it walks the typed IDs once.

The single-item path also gets the choice. If that item is skipped, MoveItem returns true, so no error box appears and the form closes as it would after a success. The skip line goes into sbResults, which that path never displays. That matches how the path already treats its other log entries.

A test should pin down several cases. With Overwrite, the existing target file is replaced and the log holds only the usual success line. With Skip, both files keep their content, the item is counted as done, and the skip line names the occupied URL. With Rename, a second "report.docx" lands as "report (1).docx" and a third as "report (2).docx", and a file named "README" becomes "README (1)". A non-library copy with Skip still creates its new item. A batch move under Skip with more conflicting items than the row limit visits every item exactly once.

@@ -38,6 +38,19 @@
         private System.Windows.Forms.RadioButton rbtnUpdateIV;
         private System.Windows.Forms.RadioButton rbtnUpdate;
         private System.Windows.Forms.CheckBox isSystemUpdate;
+        private System.Windows.Forms.Label lblConflict;
+        private System.Windows.Forms.ComboBox cbConflict;
+
+        /// <summary>
+        /// What happens when a file of the same name already exists in the target folder; the
+        /// order matches the entries of the conflict drop-down.
+        /// </summary>
+        private enum FileConflictActionEnum
+        {
+            Overwrite = 0,
+            Skip = 1,
+            Rename = 2
+        }
         /// <summary>
         /// CAML text returned by the query dialog; used on every query pass when no IDs were
         /// entered.
@@ -159,6 +172,15 @@
                         upm = MOSSControls.ItemUpdateMethodsEnum.UpdateOverwriteVersion;
                     }
 
+                    //////////////////////////////////////////////
+                    //what to do with files already in the target
+                    //////////////////////////////////////////////
+                    FileConflictActionEnum conflict = FileConflictActionEnum.Overwrite;
+                    if (cbConflict.SelectedIndex == (int)FileConflictActionEnum.Skip)
+                        conflict = FileConflictActionEnum.Skip;
+                    else if (cbConflict.SelectedIndex == (int)FileConflictActionEnum.Rename)
+                        conflict = FileConflictActionEnum.Rename;
+
 
                     //////////////////////////////////////////////
                     //qeury on the list
@@ -168,7 +190,7 @@
                     {
                         // uint.Parse throws on text such as "abc" or "-1", which aborts the whole
                         // click before any item is touched.
-                        DoBatchMoveImpl(targetUrl, uint.Parse(tbRowLimit.Text), isSystemUpdate.Checked, upm, IsCopyTask);
+                        DoBatchMoveImpl(targetUrl, uint.Parse(tbRowLimit.Text), isSystemUpdate.Checked, upm, IsCopyTask, conflict);
                     }
                     // The single-item path reports only success or failure by message box; its
                     // sbResults entries are never displayed.
@@ -177,7 +199,7 @@
                         SPWeb web = m_spi.Web;
                         try
                         {
-                            if (!MoveItem(web, m_spi, targetUrl, isSystemUpdate.Checked, upm, IsCopyTask))
+                            if (!MoveItem(web, m_spi, targetUrl, isSystemUpdate.Checked, upm, IsCopyTask, conflict))
                                 MessageBox.Show(Resource.DialogMoveItemsForm_0);
 
                             Close();
@@ -300,9 +322,10 @@
         /// <summary>
         /// Moves or copies one item into targetUrl, logs the result, and optionally saves the item
         /// again; it returns false only when the move or copy itself throws, not when the later
-        /// update fails.
-        /// </summary>
-        private bool MoveItem(SPWeb web, SPListItem assetsItem, string targetUrl, bool sysUpdate, ItemUpdateMethodsEnum upm, bool isCopy)
+        /// update fails. A file that already exists at the target is overwritten, left alone or
+        /// avoided under a free name, as conflict says; a skipped item also returns true.
+        /// </summary>
+        private bool MoveItem(SPWeb web, SPListItem assetsItem, string targetUrl, bool sysUpdate, ItemUpdateMethodsEnum upm, bool isCopy, FileConflictActionEnum conflict)
         {
             bool flag = true;
             SPFile pdf = web.GetFile(assetsItem.UniqueId);
@@ -327,6 +350,22 @@
                 // skipped and never moved onto itself.
                 if (!targetFile.ToLower().Equals(tmp.ToLower()))
                 {
+                    // Only a move or a library copy writes to targetFile; items that CreateItem
+                    // recreates get a new name of their own and never collide.
+                    bool usesTargetFile = !isCopy || assetsItem.ParentList.BaseType == SPBaseType.DocumentLibrary;
+                    if (usesTargetFile && conflict != FileConflictActionEnum.Overwrite && web.GetFile(targetFile).Exists)
+                    {
+                        if (conflict == FileConflictActionEnum.Skip)
+                        {
+                            // Logged and counted as done, like an item already at the target.
+                            sbResults.AppendFormat("Item {0} ({1}) skipped, {2} already exists.{3}", assetsItem.ID, assetsItem.Url, targetFile, Environment.NewLine);
+                            return flag;
+                        }
+
+                        targetFile = GetFreeFileUrl(web, targetUrl, fileurl);
+                        sbResults.AppendFormat("Item {0} ({1}) stored as {2}, the original name is taken.{3}", assetsItem.ID, assetsItem.Url, targetFile, Environment.NewLine);
+                    }
+
                     if (!string.IsNullOrEmpty(pdf.Name))
                         fileName = pdf.Name;
 
@@ -334,8 +373,9 @@
                     if (isCopy)
                     {
 
-                        // Library files are copied with overwrite; items in other lists are
-                        // recreated by CreateItem field by field.
+                        // Library files are copied with overwrite, which only replaces a file when
+                        // the conflict choice is Overwrite; items in other lists are recreated by
+                        // CreateItem field by field.
                         if (assetsItem.ParentList.BaseType == SPBaseType.DocumentLibrary)
                             pdf.CopyTo(targetFile, true);
                         else
@@ -402,7 +442,7 @@
         /// Processes the ID list or repeated query pages through MoveItem, tallies successes and
         /// failures, then shows the log and disables OK so the batch cannot run twice.
         /// </summary>
-        private void DoBatchMoveImpl(string targetUrl, uint recordRowLimite, bool upd, ItemUpdateMethodsEnum upm, bool isCopy)
+        private void DoBatchMoveImpl(string targetUrl, uint recordRowLimite, bool upd, ItemUpdateMethodsEnum upm, bool isCopy, FileConflictActionEnum conflict)
         {
             DateTime dt = System.DateTime.Now;
             int countNum = 0;
@@ -439,7 +479,7 @@
                             }
                             if (item != null)
                             {
-                                if (MoveItem(web, item, targetUrl, upd, upm, IsCopyTask))
+                                if (MoveItem(web, item, targetUrl, upd, upm, IsCopyTask, conflict))
                                     countNum++;
                                 else
                                     failed++;
@@ -460,8 +500,10 @@
                 {
                     // Query mode runs only when no IDs were typed. The same query, folder scope
                     // and row limit are issued again on every pass; a copy leaves its items in the
-                    // results, so it asks for the page after the previous one.
+                    // results, and so does a move that skips existing files, so both ask for the
+                    // page after the previous one.
                     SPListItemCollectionPosition position = null;
+                    bool keepsItems = isCopy || conflict == FileConflictActionEnum.Skip;
                     // UniqueIds stops an item from being handled twice across passes. loopCounter
                     // counts this pass's successes, and the loop ends once a page is empty or
                     // nothing new succeeded. Example with row limit 100 and 250 copied items:
@@ -476,11 +518,12 @@
                         if (m_spf != null)
                             query.Folder = m_spf;
                         query.RowLimit = recordRowLimite;
-                        if (isCopy)
+                        if (keepsItems)
                             query.ListItemCollectionPosition = position;
 
                         SPListItemCollection items = m_spl.GetItems(query);
-                        // Saved even for moves, but only a copy feeds it back into the next query.
+                        // Saved on every pass, but only a copy or a skipping move feeds it back into
+                        // the next query.
                         position = items.ListItemCollectionPosition;
                         loopsNumbers = items.Count;
                         loopCounter = 0;
@@ -490,7 +533,7 @@
                             if (!UniqueIds.Contains(items[i].UniqueId))
                             {
                                 UniqueIds.Add(items[i].UniqueId);
-                                if (MoveItem(web, items[i], targetUrl, upd, upm, IsCopyTask))
+                                if (MoveItem(web, items[i], targetUrl, upd, upm, IsCopyTask, conflict))
                                 {
                                     countNum++;
                                     loopCounter++;
@@ -510,6 +553,31 @@
             MessageBox.Show(String.Format(Resource.DialogMoveItemsForm_12, countNum, failed));
         }
 
+
+        /// <summary>
+        /// Returns the first "name (n).ext" under targetUrl, which ends with a slash, that no file
+        /// occupies yet; gives up after a fixed number of tries so a full folder cannot loop forever.
+        /// </summary>
+        private string GetFreeFileUrl(SPWeb web, string targetUrl, string fileurl)
+        {
+            string name = fileurl;
+            string ext = string.Empty;
+            int dot = fileurl.LastIndexOf(".");
+            if (dot > 0)
+            {
+                name = fileurl.Substring(0, dot);
+                ext = fileurl.Substring(dot);
+            }
+
+            for (int n = 1; n <= 1000; n++)
+            {
+                string candidate = string.Format("{0}{1} ({2}){3}", targetUrl, name, n, ext);
+                if (!web.GetFile(candidate).Exists)
+                    return candidate;
+            }
+
+            throw new InvalidOperationException(string.Format("No free name found for {0} in {1}.", fileurl, targetUrl));
+        }
 
         /// <summary>
         /// Adds a new item to the list that owns url, inside that folder, and copies every writable
@@ -581,6 +649,8 @@
             this.rbtnUpdateIV = new System.Windows.Forms.RadioButton();
             this.rbtnUpdate = new System.Windows.Forms.RadioButton();
             this.isSystemUpdate = new System.Windows.Forms.CheckBox();
+            this.lblConflict = new System.Windows.Forms.Label();
+            this.cbConflict = new System.Windows.Forms.ComboBox();
             this.tabControlP.SuspendLayout();
             this.tabSettings.SuspendLayout();
             this.tabMessages.SuspendLayout();
@@ -643,6 +713,8 @@
             // 
             // tabSettings
             // 
+            this.tabSettings.Controls.Add(this.cbConflict);
+            this.tabSettings.Controls.Add(this.lblConflict);
             this.tabSettings.Controls.Add(this.isSystemUpdate);
             this.tabSettings.Controls.Add(this.pnlUpdateMethod);
             this.tabSettings.Controls.Add(this.lblRowLimit);
@@ -668,12 +740,32 @@
             // 
             // tbRowLimit
             // 
-            this.tbRowLimit.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tbRowLimit.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             this.tbRowLimit.Location = new System.Drawing.Point(67, 301);
             this.tbRowLimit.Name = "tbRowLimit";
             this.tbRowLimit.Size = new System.Drawing.Size(88, 20);
             this.tbRowLimit.TabIndex = 34;
             this.tbRowLimit.Text = "100";
+            // 
+            // lblConflict
+            // 
+            this.lblConflict.AutoSize = true;
+            this.lblConflict.Location = new System.Drawing.Point(165, 304);
+            this.lblConflict.Name = "lblConflict";
+            this.lblConflict.Size = new System.Drawing.Size(74, 13);
+            this.lblConflict.TabIndex = 38;
+            this.lblConflict.Text = "If file exists:";
+            // 
+            // cbConflict
+            // 
+            this.cbConflict.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.cbConflict.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbConflict.Items.AddRange(new object[] { "Overwrite", "Skip", "Rename" });
+            this.cbConflict.Location = new System.Drawing.Point(245, 301);
+            this.cbConflict.Name = "cbConflict";
+            this.cbConflict.Size = new System.Drawing.Size(158, 21);
+            this.cbConflict.TabIndex = 39;
+            this.cbConflict.SelectedIndex = 0;
             // 
             // tabMessages
             //
